When the distance slider's range cannot hold a computed S, the distance field quietly shows the clamped number while the result label shows the exact one, so the screen gives two different answers with no explanation. Whoever sets up the calculator should be able to choose what happens then: keep clamping as now, have the label also say which value the slider holds, or let the slider stretch to take the result. A stretched slider must return to its own range on reset and before the next result is fitted. Existing scenes must behave as they do today.

The calculation ends in two outputs that do not always agree. `Calc` divides `w` by `denom`, hands the quotient to `Set(S, s)`, and then prints the same quotient in the label. `Set` clamps to the slider's `minValue` and `maxValue` and writes the field from the slider's value, whereas the label gets the raw `s`. The comment above the call admits as much. It is deliberate, but the person at the screen has no way of knowing that.

A concrete case: take an S slider running from 0 to 10, with W = 20, F = 1 and θ = 0°. The denominator is 1, so `s` is 20. Under the present lines the slider goes to 10, the field reads 10.000 and the label ends in 20.000. With W = 4, F = 2 and θ = 0°, `s` is 2 and both read 2.000. Unless the slider is restricted to whole numbers, only results off its end disagree, and S is the one quantity here that is computed instead of chosen, so its size is not something the slider's designer fully controls.

There is no single right answer for every screen. A fixed slider may be part of the layout, and then the honest thing is to say in the label that the slider stopped short. On another screen the field matters more and the range was only a guess, so stretching it is better. That points to a setting with three values, which I call `RangePolicy`, on a public field `distanceRange`. `Clamp` comes first and is the default, so a scene that knows nothing of the setting keeps today's outcome, label text included.

The alternative of dropping the clamp inside `Set` does not work. That helper also serves W, F and θ when the defaults are filled in, and the clamp there is sensible: those are inputs, and a default outside an input's range should not move the range. The policy belongs in `Calc`, where the result is known to be a result. Writing the exact value to the field while the slider stays at its end is no better, since the pair would then contradict itself.

For `Note`, I compare the formatted slider value with the formatted result, and append the slider's value when the two texts differ. In the example the label becomes "S = W/(F·cosθ) = 20.000 (slider holds 10.000)". Comparing texts instead of raw numbers avoids a silly remark when the result passes the end by less than the displayed decimals. It also means that a slider restricted to whole numbers gets the remark when it rounds a result, which is the same disagreement from the user's side. Without an S slider nothing can clamp, so the remark is skipped.

For `Widen`, only the end that is too short moves, and it moves exactly to the result. In the example the maximum becomes 20, `Set` then clamps to 20, and field and label both read 20.000. A negative result, say W = -5 with F = 1 and θ = 0°, moves the minimum to -5 and leaves the maximum at 10. Moving one end keeps the slider as close as possible to what its designer laid out.

A stretched range must not linger. If a result of 20 were followed by a result of 2 and the range stayed at 0 to 20, the slider's scale would depend on the history of clicks. So the original ends are remembered at the moment of stretching, and they are put back before each new result is fitted and also on reset. I remember them then and not in `Awake`, because other code may adjust the slider after the component wakes up. With a snapshot from `Awake`, putting the range back could overwrite such an adjustment even where nobody asked for widening. With the `widened` flag, the default policy never writes to the range at all.

Putting the range back can make the slider clamp its current value for a moment, and that probably raises its change event with an intermediate number. `Set` runs straight afterwards in both `Calc` and `ResetAll`, so the final slider value and text are right. Anything else listening to the S slider under `Widen` may see that extra value. I accept this, since it is confined to a policy that has to be chosen. In `ResetAll` the range has to go back before `defaultS` is set, so that the default is clamped against the real range.

Results that are not finite need care. A very large W over a tiny denominator can overflow a float to infinity, and a slider with an infinite end has no usable scale. `WidenRange` therefore leaves the range alone for infinity and for NaN, and `Set` does with them what it does now. A missing S slider also returns early, since there is nothing to stretch.

The calculator is opened by its type alone, both from the table of example screens and from the formula tests. Neither supplies anything the new setting would disturb: the enum and the field are additions, and the default leads to the same `Set` call and the same label. The two comments describing this behaviour need to stay true, so the one in `Calc` now speaks of what remains after any widening, and the file header mentions the setting.

Tests should use the 0 to 10 slider with W = 20, F = 1, θ = 0° and check all three policies: field at 10.000 with the plain label, the same field with the remark, and field at 20.000 with a maximum of 20. After that last case, a result of 2 should bring the maximum back to 10, and so should a reset. A negative result under `Widen` and an in-range result under `Note`, which must carry no remark, complete the set.

@@ -3,7 +3,9 @@
  * computes W/(F·cosθ), and writes the answer into the distance field and the result label. Each
  * Var pairs an optional text field with an optional slider, which listeners added in Awake keep in
  * sync. Start fills every pair from the defaults. A value is read from the slider when there is
- * one, otherwise parsed from the text.
+ * one, otherwise parsed from the text. The distance slider may be too short for a computed answer;
+ * distanceRange chooses whether the answer is clamped, clamped with a remark in the label, or given
+ * room by stretching the slider until the next answer or reset.
  */
 using System.Globalization;
 using TMPro;
@@ -13,6 +15,16 @@
 public class S_W_div_FCos_Calc : MonoBehaviour
 {
     [System.Serializable] public class Var { public TMP_InputField input; public Slider slider; }
+
+    /// <summary>
+    /// What to do with a computed distance that the S slider cannot hold.
+    /// </summary>
+    public enum RangePolicy
+    {
+        Clamp, // the slider and field stop at the end of the range
+        Note,  // as Clamp, and the label also says which value the slider holds
+        Widen  // the slider's range is stretched to take the result
+    }
 
     [Header("Inputs")]
     public Var W;        // Work (J)
@@ -33,8 +45,15 @@
 
     [Header("Other")]
     public int decimals = 3;
+    [Tooltip("What to do when the S slider cannot hold the computed distance.")]
+    public RangePolicy distanceRange = RangePolicy.Clamp;
 
     private const float eps = 1e-6f;
+
+    // The S slider's own range, remembered only while a result has it stretched.
+    private bool widened;
+    private float ownMin;
+    private float ownMax;
 
     void Awake()
     {
@@ -63,17 +82,29 @@
         }
 
         float s = w / denom;
-        // If the S slider's range cannot hold the result, the field shows the clamped value while
-        // the label shows the exact one.
+        // Each result is fitted to the slider's own range, not to one stretched by an earlier result.
+        RestoreRange();
+        if (distanceRange == RangePolicy.Widen) WidenRange(s);
+
+        // If the S slider's range still cannot hold the result, the field shows the clamped value
+        // while the label shows the exact one.
         Set(S, s);
 
-        SetResult("S = W/(F·cosθ) = " + Fmt(s));
+        string text = "S = W/(F·cosθ) = " + Fmt(s);
+        if (distanceRange == RangePolicy.Note && S.slider)
+        {
+            // Compared as shown, so a difference too small to display earns no remark.
+            string held = Fmt(S.slider.value);
+            if (held != Fmt(s)) text += " (slider holds " + held + ")";
+        }
+        SetResult(text);
     }
 
     void ResetAll()
     {
         Set(W,        defaultW);
         Set(F,        defaultF);
+        RestoreRange(); // before S is set, so its default is clamped to the slider's own range
         Set(S,        defaultS);
         Set(thetaDeg, defaultThetaDeg);
         SetResult("Ready.");
@@ -92,6 +123,34 @@
         });
     }
 
+    // ---------- Distance range ----------
+    /// <summary>
+    /// Moves the nearer end of the S slider out to s when s lies outside the range. A result that
+    /// is not finite leaves the range alone, as a slider cannot have such an end.
+    /// </summary>
+    void WidenRange(float s)
+    {
+        Slider slider = S.slider;
+        if (!slider || float.IsNaN(s) || float.IsInfinity(s)) return;
+        if (s >= slider.minValue && s <= slider.maxValue) return;
+
+        ownMin = slider.minValue;
+        ownMax = slider.maxValue;
+        widened = true;
+
+        if (s < ownMin) slider.minValue = s;
+        else            slider.maxValue = s;
+    }
+
+    void RestoreRange()
+    {
+        if (!widened) return;
+        widened = false;
+        if (!S.slider) return;
+        S.slider.minValue = ownMin;
+        S.slider.maxValue = ownMax;
+    }
+
     // ---------- Helpers ----------
     float Val(Var v)    { if (!v.slider) return Parse(v.input ? v.input.text : "0"); return v.slider.value; }
     void Set(Var v,float x){ if (v.slider) v.slider.value = Mathf.Clamp(x, v.slider.minValue, v.slider.maxValue);
